When inserting the longitudinal profile into the page layout fails, the button shows the same fixed message whatever went wrong. The caught exception is thrown away, so a missing profile and a COM failure look identical, and neither the user nor support has anything to act on. Keep the localized message as the opening of the error, and below it tell the user what actually failed: each underlying cause in order, with no immediate repeats, and the error code when the failure comes from COM. Successful insertion and the button's availability must stay as they are.

The click handler runs `Extension.ProfileManager.MirrorProfileToLayoutElement()` inside a try and catches `Exception` without even naming it. The only thing the catch does is pass `ERROR_CANT_LOAD_LP_TO_VIEW` to `Context.ShowErrorMessage`. The information needed to tell one failure from another therefore exists at that moment and is dropped on the spot. The comment in the catch says as much: every failure shows the same localized message and gives no detail.

That matters here because the call does all the work of building the layout element. It probably touches both the extension's own profile data and ArcObjects, so it can fail for quite different reasons: something the user can put right, or a COM error that support has to look up. The handler is the last place that still holds the exception, so the handler is where the cause should be turned into text.

Showing `ex.Message` alone would be the smallest step, but I don't want it. The localized sentence says which operation failed, and a bare COM text such as "Unspecified error" would lose that context. So the resource message stays as the first line and the causes go underneath it. Narrowing the catch to a few exception types is the other option the code suggests, but then anything unexpected would escape from a button click into the host application. The catch stays broad, and the fault I'm fixing is only that it reports nothing useful.

The outermost exception is not always the informative one, since a failure deep in the work may arrive wrapped. I walk `InnerException` from the outside in and put one text per line. A wrapper sometimes carries the same text as what it wraps, so a text equal to the one just before it is skipped. I compare only neighbours: the same sentence turning up again further down, with something different between, still says something about the order of events.

COM failures need one more piece. Their message can be a vague sentence, while the HRESULT is what one actually searches for. For a `COMException` I add `ErrorCode` as eight hexadecimal digits after `0x`. The runtime's own default texts sometimes contain that number already, so I look for it first, ignoring case, and add it only when it is absent. An exception can also carry an empty message, which would leave a blank line; in that case the type name stands in for it.

Take an `InvalidOperationException` with the text "No profile is open" and no inner exception. Under the present lines the user sees only the localized message. Under the new ones the same message comes first and "No profile is open" is on the second line. Now take an exception saying "Element was not built" around a `COMException` with the text "Unspecified error" and `ErrorCode` -2147467259. Today the output is again just the localized message. With the new lines two more follow: "Element was not built" and "Unspecified error (0x80004005)". If the COM text already contained 0x80004005, it would be shown as it is.

The text is put together in two private static methods, one for the chain and one for a single cause, which keeps the catch down to a single call. The localized heading is passed in from the handler, so the resource is still read in the place where it is read now. `COMException` comes from the interop namespace the file already imports; only `StringBuilder` needs `System.Text`. The comment at the top of the file says failures are reported with one fixed message instead of the exception text, which stops being true, so it has to be reworded along with the comment in the catch.

The visible difference is limited to the error path. When the profile manager returns normally, no message is built at all, and the condition in `IsEnabled` is still the base check combined with the page-layout test. The message box can now hold several lines. `ShowErrorMessage` probably displays its string unchanged, but it is worth confirming that it neither treats the text as a format string nor cuts it at the first line break.

Tests should pin the message text for a plain exception, for a wrapped one with different texts, and for a wrapper that repeats its inner text, where the line appears once. Two COM cases belong beside them, one whose text lacks the code and one that already has it in lower-case hexadecimal, plus an exception with an empty message that falls back to the type name. In every case the localized sentence must be the first line. As the methods are private, such a test would go through the click handler with a profile manager that throws.

@@ -1,12 +1,14 @@
 /*
  * Implements a button that mirrors the longitudinal profile into a page-layout element through the
  * extension's profile manager. The button is available only when the ArcMap document's active view
- * is the page layout. A failure of any kind is reported with one fixed resource message instead of
- * the exception text. The constructor sets the button type, icon resource, caption and command
- * name, as the other profile commands do.
+ * is the page layout. A failure of any kind is reported with the localized resource message followed
+ * by the texts of the exceptions that caused it, with the error code for COM failures. The
+ * constructor sets the button type, icon resource, caption and command name, as the other profile
+ * commands do.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Extension.LongitudinalProfile;
@@ -34,6 +36,9 @@
     [ProgId("FOG.Extension.LongitudinalProfile.InsertProfileToLayoutViewCommand")]
     public sealed class InsertProfileToLayoutViewCommand : FOGMxCommand
     {
+        // HRESULTs are written the way COM documentation lists them.
+        private const string ErrorCodeFormat = "0x{0:X8}";
+
         public InsertProfileToLayoutViewCommand()
         {
             ButtonType = FogButtonTypes.Button;
@@ -61,12 +66,11 @@
                 // All the work of building the layout element happens in the profile manager.
                 Extension.ProfileManager.MirrorProfileToLayoutElement();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The caught exception is discarded, so every failure shows the same localized
-                // message and gives no detail.
-                Context.ShowErrorMessage(
-                    Common.Properties.Resources.ERROR_CANT_LOAD_LP_TO_VIEW);
+                // The localized message says what failed; the causes below it say why.
+                Context.ShowErrorMessage(BuildFailureMessage(
+                    Common.Properties.Resources.ERROR_CANT_LOAD_LP_TO_VIEW, ex));
             }
         }
 
@@ -76,5 +80,40 @@
             // map in data view, which keeps the button disabled there.
             return base.IsEnabled() && ((IMxDocument)Extension.Application.Document).ActiveView is IPageLayout;
         }
+
+        // Puts the failure and its inner exceptions under the heading, one per line, outermost first.
+        private static string BuildFailureMessage(string heading, Exception failure)
+        {
+            StringBuilder message = new StringBuilder(heading);
+            string previous = null;
+
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                string text = DescribeCause(cause);
+
+                // A wrapper may repeat the text of what it wraps; that text is shown once.
+                if (text != previous)
+                {
+                    message.AppendLine();
+                    message.Append(text);
+                }
+                previous = text;
+            }
+            return message.ToString();
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            string text = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            COMException comFailure = cause as COMException;
+            if (comFailure == null)
+                return text;
+
+            // The runtime's default COM texts may already contain the code.
+            string code = string.Format(ErrorCodeFormat, comFailure.ErrorCode);
+            bool hasCode = text.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0;
+            return hasCode ? text : text + " (" + code + ")";
+        }
     }
 }
